The link data access class can fetch a single link by id or run an arbitrary SQL string, but nothing returns the links of one link class as ready-made models in display order. Pages that want to show a category of links must write their own query and read a raw DataTable, repeating the column handling that single-link fetching already gets right. I want a typed way to get every link in a given class, sorted by its order value, using the same column mapping as the existing single-link read. Fetching one link by id must behave exactly as it does today.

Today `Ws_Link_Select` is the only method that turns a database row into a `Ws_Link`. Its query text lists the columns in a particular order, id, linkText, URL, orderId, linkClass, LOGOURL and addTime, and the reads that follow index the reader by position, 0 through 6. A comment there warns that the reads depend on that exact order, and the order differs from the model's field order. The only other read path, `Ws_Link_Find`, takes a whole SQL string from the caller and hands back a `DataTable`. The admin list page already works this way: it builds its own query and binds the table to a repeater.

What is missing is a way to get a category of links as models. The obvious need follows from the model having both a `linkClass` and an `orderId`. A page that shows, say, the logo links or the text links wants exactly one class, in the order an administrator set. With the current class, a caller either writes SQL again and reads columns by name out of a table, or calls `Ws_Link_Select` once per id, which means one round trip per link and a separate query just to find the ids.

I will add a method that takes a link class and returns a `List<Ws_Link>`, ordered by `orderId` ascending with `id` as the tie-breaker. The tie-breaker matters because several links can share an order value. Without it, SQL Server gives no promise about their relative order, and the list could come back differently between two calls on an unchanged table.

The positional reads are the fragile part, so they should exist once. I will move the column list into a private constant, `SelectColumns`, and move the seven assignments into a private helper, `ReadLink`, which builds a model from the reader's current row. Both `Ws_Link_Select` and the new method will build their query from that constant and read through that helper. Then the column order and the index mapping sit side by side, and they cannot drift apart between two copies. The order-dependency comment moves onto the constant and the helper, and the note that id comes from the row stays in `Ws_Link_Select`, where they are still true.

I do consider extending `Ws_Link_Find` instead, or adding a method that returns a filtered `DataTable`. But a table gives callers back the problem of mapping columns, and `Find` takes free SQL, which is the pattern I want callers to stop needing. A typed list is what the single-link method already offers, just for many rows.

`Ws_Link_Select` keeps its behaviour exactly. It uses the same column list in the same order and the same `where id=` filter. When no row is found it still closes the reader and throws "Do Not Found Data!". It still nulls the reader after closing it. `Convert.ToDateTime` on a DBNull addTime still throws, and that comment stays on the addTime line inside the helper. The edit page's select, update and insert calls therefore compile and behave as before. The class already declares `using System.Data`, so `IDataReader` is available. The only new import is `System.Collections.Generic` for the list.

Some edge cases behave differently in the new method. An empty class is not an error: the method returns an empty list rather than throwing, because having no links in a category is normal, unlike asking for an id that does not exist. The class number is an `int` and goes into the text the same way the id already does in `Ws_Link_Select`. I wrap the read loop in try/finally so the reader is closed even when a row with a DBNull addTime makes `ReadLink` throw halfway through. That exception still reaches the caller.

To make this concrete, suppose class 1 holds three rows: id 5 with orderId 3, id 9 with orderId 1, and id 4 with orderId 1. Today no method returns these as models. The new method returns ids 4, 9, 5 in that order, with each model's fields mapped exactly as `Ws_Link_Select` maps them. Calling `Ws_Link_Select(9)` returns the same single model before and after the change, with id 9, orderId 1 and linkClass 1. Calling it with an id that has no row throws the same exception message as before.

A test should check four things. The list is sorted by orderId and then by id. Only rows of the requested class appear. An unused class gives an empty list. Every field of a listed model equals what `Ws_Link_Select` returns for the same id, and that last check would catch any mismatch between the column constant and the helper's indexes. A row with a null addTime should still make both methods throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValtaLor.Data.Provider;
@@ -13,6 +14,10 @@
     /// </summary>
     public class Ws_LinkView
     {
+        // Columns read by ReadLink. They are in a different order from the model fields, and
+        // ReadLink depends on this exact order.
+        private const string SelectColumns = "id,linkText,URL,orderId,linkClass,LOGOURL,addTime";
+
         public static void Ws_Link_Insert(Ws_Link M)
         {
             SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
@@ -39,10 +44,8 @@
         public static Ws_Link Ws_Link_Select(int id)
         {
             SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
-            Ws_Link M = new Ws_Link();
-            // The selected columns are in a different order from the model fields. The reads below
-            // depend on this exact order.
-            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, @"select id,linkText,URL,orderId,linkClass,LOGOURL,addTime from Ws_Link where id=" + id.ToString(), SqlHelper.ConnClose.Yes);
+            Ws_Link M;
+            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, @"select " + SelectColumns + " from Ws_Link where id=" + id.ToString(), SqlHelper.ConnClose.Yes);
             if (!dr.Read())
             {
                 dr.Close();
@@ -50,17 +53,29 @@
             }
             // id is taken from the row, not from the argument, although the two are equal because
             // of the filter.
-            M.id = Convert.ToInt32(dr[0]);
-            M.linkText = Convert.ToString(dr[1]);
-            M.URL = Convert.ToString(dr[2]);
-            M.orderId = Convert.ToInt32(dr[3]);
-            M.linkClass = Convert.ToInt32(dr[4]);
-            M.LOGOURL = Convert.ToString(dr[5]);
-            // A DBNull addTime makes Convert.ToDateTime throw.
-            M.addTime = Convert.ToDateTime(dr[6]);
+            M = ReadLink(dr);
             dr.Close();
 			dr=null;
             return M;
+        }
+        public static List<Ws_Link> Ws_Link_SelectByClass(int linkClass)
+        {
+            SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
+            List<Ws_Link> list = new List<Ws_Link>();
+            // Links sharing an orderId are kept in a stable order by id.
+            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, @"select " + SelectColumns + " from Ws_Link where linkClass=" + linkClass.ToString() + " order by orderId,id", SqlHelper.ConnClose.Yes);
+            try
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadLink(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return list;
         }
         public static DataTable Ws_Link_Find(string sqlStr)
         {
@@ -74,5 +89,20 @@
             oSqlHelper.Add("@id",id);
             oSqlHelper.ExecuteNonQuery("Ws_Link_Delete");
         }
+        // Builds a model from the current row of a reader whose columns are SelectColumns. The
+        // reads below depend on that exact column order.
+        private static Ws_Link ReadLink(IDataReader dr)
+        {
+            Ws_Link M = new Ws_Link();
+            M.id = Convert.ToInt32(dr[0]);
+            M.linkText = Convert.ToString(dr[1]);
+            M.URL = Convert.ToString(dr[2]);
+            M.orderId = Convert.ToInt32(dr[3]);
+            M.linkClass = Convert.ToInt32(dr[4]);
+            M.LOGOURL = Convert.ToString(dr[5]);
+            // A DBNull addTime makes Convert.ToDateTime throw.
+            M.addTime = Convert.ToDateTime(dr[6]);
+            return M;
+        }
     }
 }
